A guild style slot that the guild level has already opened but that holds no style does nothing when clicked: the event target is cleared, so the screen that owns the icon never hears about it. Players naturally tap an empty slot to fill it, and the owner has no way to react. Let the owner ask InitInfo for an event on such slots, carrying the slot number. Slots that the guild level has not opened must stay silent, slots with a style must keep sending their style number, and owners that ask for nothing must see no difference, including in the labels.

Today the icon has only one thing to say when it is clicked. OnClick checks that m_eventSendObj is not null and then sends m_style_info.Value.style_no under m_eventName. When InitInfo receives no style info it calls ResetInfo and returns, and that fallback clears the event target. An empty slot is therefore always mute, whatever the guild level is.

That is right for a slot the guild cannot use yet, but it is awkward for one that is open and waiting for a style. The labels already tell the two cases apart: ResetInfo compares the guild level with a per-slot number and picks a different string below it. So the icon knows whether the slot is open, writes it on screen, and then gives its owner no chance to act on it. A tap on an open, empty slot is the obvious way to start choosing a style, and that is the gap I want to close.

The owner should opt in, because an existing receiver expects a style number under its current event name. If I reused _eventName for empty slots, a receiver would get a slot number such as 2 and could easily take it for style 2. So InitInfo gets a trailing optional parameter, _emptyEventName, with null as its default. Source that passes the present five arguments still compiles and still gets a silent empty slot, since a null or empty name leaves the target cleared.

I considered offering the same option on ResetInfo, but it takes no target object at all, and the status screen calls it directly with slots 1, 2 and 3 and the guild level. Those calls are a plain reset of the display and should remain exactly that. Keeping the option on InitInfo means that a direct ResetInfo still leaves the icon without a target, and its signature does not move.

The order inside the fallback matters. ResetInfo has to run first, because it clears the target; only afterwards can InitInfo put back _eventSendObj, this time with _emptyEventName and the slot number in a new field, m_emptySlotIdx. Done the other way round, the reset would wipe what was just set. The early return stays where it is, so the style lookup is still skipped for an empty slot.

Whether a slot is open must be decided by the same numbers that choose the label. At present they sit inside three branches: 2 for slot 1, 4 for slot 2 and 3 for any other index. Writing them a second time in InitInfo would invite a slot that reads as locked yet answers a tap, or the reverse. I move them into a small private function, GetOpenLevel, and let both the label and the new check ask it.

With that in place the three branches of ResetInfo reduce to one expression. The offsets added to STBL_GUILD_003 below the threshold are 1, 3 and 2 for thresholds 2, 4 and 3, so in each case the offset is the threshold minus one. That relation holds for all three branches, including the last one, which also catches any index other than 1 or 2. I state it in the comment next to the expression, since it depends on how the strings are ordered in the table and anyone changing a level later needs to know that.

Take slot 2 at guild level 4 with no style. The present comparison, 4 < 4, is false, so the label uses STBL_GUILD_003 itself, and a click sends nothing. Under the new code GetOpenLevel gives 4, the label expression again adds 0, and 4 >= 4 holds. If the owner passes "OnEmptySlot" as the extra name, a click sends that message with the value 2; if it passes nothing, the click is as silent as before.

Now take the same slot at guild level 3. The present code adds 3 to the string index because 3 < 4. The new expression adds 4 - 1, which is also 3, so the label is the same. The open check fails, so the target stays cleared even when an event name is given, and a click does nothing. The uneven order of the levels is worth remembering here: at level 3 the third slot is open while the second is not, so it would be wrong to treat slots as opening in index order.

OnClick then has two legitimate reasons to hold a target, and it must not read m_style_info.Value in the empty case, because a nullable without a value throws there. I branch on HasValue: with style info it sends style_no exactly as it does today, and without it sends m_emptySlotIdx. I prefer that to one shared payload field, because it leaves the type of style_no alone and keeps the two meanings apart. Both sends keep DontRequireReceiver, so a misspelt name is ignored in the same way as for the existing event.

A style number that cannot be found in the style data is a different situation from an empty slot. Style info was supplied, so the slot is presumably occupied and offering it as free would mislead the player. That path still clears the target and does not consult the new name. A null _eventSendObj needs no extra handling either: it is stored as null and the existing check in OnClick stops the send. The header comment says that only a found style can lead to a send, which stops being true, so it has to describe the new case, as does the remark inside OnClick.

A test should pin the label for each slot one level below its threshold and at it, giving offsets 1, 3 and 2 and then 0. It should also check that an open, empty slot with an event name sends its slot number, that the same slot below its level sends nothing, and that leaving the name out sends nothing at any level. One more case is worth having: an icon set up as empty and then given a valid style must send the style number under the ordinary event name. The owning screen still has to supply a name and a receiver before players notice anything, and that belongs in a separate step.

@@ -3,7 +3,9 @@
  * the slot's style number to an object chosen by the caller. InitInfo fills the labels from the
  * style data found by style number. With no style info, it falls back to ResetInfo, which writes
  * only a slot label chosen by guild level. Both the fallback and a failed lookup clear the event
- * target, so OnClick sends only for a slot whose style was found.
+ * target. If the caller names an event for empty slots, InitInfo then sets the target again for a
+ * slot that has no style info but is open at the guild level, and OnClick sends the slot number
+ * for it instead of a style number.
  */
 using UnityEngine;
 
@@ -40,9 +42,19 @@
 	/// イベントの送り先
 	/// </summary>
 	private GameObject m_eventSendObj;
+
+	/// <summary>
+	/// 空きスロットのクリック時に送るスロット番号
+	/// </summary>
+	private int m_emptySlotIdx;
 	#endregion
 
-	public void InitInfo(GameObject _eventSendObj, string _eventName, int _idx, GuildStyleEnableInfo? _style_info, int _guildLv)
+	/// <summary>
+	/// スロットの表示とクリック時の送り先を設定する
+	/// _emptyEventName を渡すと、解放済みの空きスロットのクリック時にスロット番号を送る
+	/// （省略時は空きスロットからは何も送らない）
+	/// </summary>
+	public void InitInfo(GameObject _eventSendObj, string _eventName, int _idx, GuildStyleEnableInfo? _style_info, int _guildLv, string _emptyEventName = null)
 	{
 		m_eventSendObj = _eventSendObj;
 		m_eventName = _eventName;
@@ -51,6 +63,14 @@
 		if(!m_style_info.HasValue)
 		{
 			ResetInfo( _idx, _guildLv );
+
+			// ResetInfo has cleared the target, so an open slot gets it back only after that call.
+			if (!string.IsNullOrEmpty( _emptyEventName ) && _guildLv >= GetOpenLevel( _idx ))
+			{
+				m_eventSendObj = _eventSendObj;
+				m_eventName = _emptyEventName;
+				m_emptySlotIdx = _idx;
+			}
 			return;
 		}
 
@@ -72,22 +92,11 @@
 	public void ResetInfo(int _idx, int _guildLv)
 	{
 		// 表記部分だけ
-		if (_idx == 1)
-		{
-			// Each slot has its own level threshold: 2 for slot 1, 4 for slot 2 and 3 otherwise.
-			// Below it, the table index is offset; for example, guildLv 1 on slot 1 gives
-			// STBL_GUILD_003 + 1. At or above the threshold, STBL_GUILD_003 itself is used.
-			m_StyleNameLabel.text = _idx.ToString() + "：" + StringTable.GetStringTable( StringTable.TableData.STBL_GUILD_003 + (_guildLv < 2 ? 1 : 0)); // ギルド２から
-		}
-		else if (_idx == 2)
-		{
-			m_StyleNameLabel.text = _idx.ToString() + "：" + StringTable.GetStringTable( StringTable.TableData.STBL_GUILD_003 + (_guildLv < 4 ? 3 : 0)); // ギルド４から
-
-		}
-		else
-		{
-			m_StyleNameLabel.text = _idx.ToString() + "：" + StringTable.GetStringTable( StringTable.TableData.STBL_GUILD_003 + (_guildLv < 3 ? 2 : 0)); // ギルド３から
-		}
+		// Below the slot's open level, the table index is offset by that level minus one; for
+		// example, guildLv 1 on slot 1 gives STBL_GUILD_003 + 1. At or above the open level,
+		// STBL_GUILD_003 itself is used.
+		int openLv = GetOpenLevel( _idx );
+		m_StyleNameLabel.text = _idx.ToString() + "：" + StringTable.GetStringTable( StringTable.TableData.STBL_GUILD_003 + (_guildLv < openLv ? openLv - 1 : 0));
 
 		m_RestTimeLabel.text = string.Empty;
 
@@ -98,15 +107,38 @@
 	}
 
 	/// <summary>
+	/// スロットが解放されるギルドレベル
+	/// </summary>
+	private static int GetOpenLevel(int _idx)
+	{
+		switch (_idx)
+		{
+		case 1:
+			return 2; // ギルド２から
+		case 2:
+			return 4; // ギルド４から
+		default:
+			return 3; // ギルド３から
+		}
+	}
+
+	/// <summary>
 	/// 呼び出し元にメッセージを飛ばす
 	/// </summary>
 	private void OnClick()
 	{
 		if (m_eventSendObj != null)
 		{
-			// Reading m_style_info.Value is reached only with a non-null target, which InitInfo
-			// keeps only when the style was found.
-			m_eventSendObj.SendMessage( m_eventName, m_style_info.Value.style_no, SendMessageOptions.DontRequireReceiver );
+			// InitInfo keeps a target when the style was found, or for an open slot without style
+			// info whose caller named an event for it.
+			if (m_style_info.HasValue)
+			{
+				m_eventSendObj.SendMessage( m_eventName, m_style_info.Value.style_no, SendMessageOptions.DontRequireReceiver );
+			}
+			else
+			{
+				m_eventSendObj.SendMessage( m_eventName, m_emptySlotIdx, SendMessageOptions.DontRequireReceiver );
+			}
 		}
 	}
 }
